When the local cache size cannot be computed, the settings screen shows 0 bytes and nothing is logged. When the cached customer session is unreadable or corrupt, it is dropped silently, just like a missing one. This makes both failures impossible to tell apart in the log. Both should leave a warning that says what went wrong, while the results callers get stay the same.

FetchCacheSizeAsync adds up four sources on a pool thread inside a single try. Its catch is a bare `catch { return 0; }`. If any measurement throws, for example an access error under the fleet sessions or stick ledger directory, the displayed total falls to 0. The log records nothing, so a real zero and a failure look the same. LoadCachedSession has the same shape. It checks File.Exists, reads the file, parses it with JsonDocument.Parse and hands the root to CustomerSession.Parse. Every exception ends in `catch { return null; }`. A cache file that exists but is truncated or malformed therefore looks exactly like a user with no cached session. SaveSessionCache and SweepStaleStickLedgers already log their failures through AppLogger.Shared.Warn, so these two methods are the gaps.

For the size calculation I want the warning to say which source failed. A single stage label helps here. It gets updated before each measurement and is included in the warning, and that costs nothing on the success path. Logging the full directory paths is less attractive because they probably contain the user's profile path. The label says enough. The returned value stays 0 on failure. LocalCacheSize and LocalCacheSizeText are still raised through Ui exactly as before. The logging happens inside the Task.Run lambda, so AppLogger.Shared has to tolerate calls from a pool thread. It probably does, since the sweep already logs from wherever it runs. I also don't log the total on success, because the method runs at startup and again from other paths, and that would only add noise.

For the session cache, I split the catch in two. A JsonException means the file exists but is not valid JSON. It will keep failing on every start until SaveSessionCache overwrites it, so it gets its own message. Anything else gets a general warning and still returns null. That covers IO errors from File.ReadAllText, or whatever CustomerSession.Parse throws on a document with the wrong shape. A missing file still returns null before any exception can occur, so it logs nothing, which is correct. I also update the comment about read and JSON errors so it mentions the warning.

Here are two examples. First, suppose the session cache holds `{"code":` because a previous write was cut off. Today LoadCachedSession returns null and nothing is logged. Afterwards it still returns null, and a warning beginning "Cached session is not valid JSON, ignoring it:" appears, followed by the parser's message. Second, suppose measuring the fleet sessions directory throws. Today the size is 0 and silent. Afterwards it is still 0, and the log reads "Cache size calculation failed while measuring fleet sessions; reporting 0 bytes: " followed by the exception message.

A test should check three cases. A corrupt cache file gives null and exactly one warning. An absent file gives null and no warning. A valid file still round-trips through ToJson and Parse without any log output.

@@ -30,20 +30,30 @@
         {
             long bytes = await Task.Run(() =>
             {
+                // The stage label says which source was being measured when something threw, so
+                // the warning explains a 0 total without logging full user paths.
+                string stage = "downloads";
                 try
                 {
                     long n = 0;
                     if (Directory.Exists(AppPaths.Downloads))
                         n += DorroRen.Services.UsbDetector.DirectorySize(AppPaths.Downloads);
+                    stage = "session cache";
                     if (File.Exists(AppPaths.SessionCacheFile))
                         n += new FileInfo(AppPaths.SessionCacheFile).Length;
+                    stage = "fleet sessions";
                     if (Directory.Exists(AppPaths.FleetSessionsDir))
                         n += DorroRen.Services.UsbDetector.DirectorySize(AppPaths.FleetSessionsDir);
+                    stage = "stick ledgers";
                     if (Directory.Exists(AppPaths.StickLedgersDir))
                         n += DorroRen.Services.UsbDetector.DirectorySize(AppPaths.StickLedgersDir);
                     return n;
                 }
-                catch { return 0; }
+                catch (Exception ex)
+                {
+                    AppLogger.Shared.Warn($"Cache size calculation failed while measuring {stage}; reporting 0 bytes: " + ex.Message);
+                    return 0;
+                }
             }).ConfigureAwait(false);
             // ConfigureAwait(false) can resume off the UI thread, so the update goes through Ui.
             // LocalCacheSizeText is raised as well because it is computed from LocalCacheSize.
@@ -80,11 +90,22 @@
             {
                 if (!File.Exists(AppPaths.SessionCacheFile)) return null;
                 // The using disposes the JsonDocument once Parse returns. Read or JSON errors
-                // return null, which callers treat as having no cached session.
+                // are logged as warnings and return null, which callers treat as having no
+                // cached session. A missing file returns null without logging.
                 using var root = JsonDocument.Parse(File.ReadAllText(AppPaths.SessionCacheFile));
                 return CustomerSession.Parse(root.RootElement);
             }
-            catch { return null; }
+            catch (JsonException ex)
+            {
+                // The file exists but is corrupt; it keeps failing until the next save overwrites it.
+                AppLogger.Shared.Warn("Cached session is not valid JSON, ignoring it: " + ex.Message);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Shared.Warn("Failed to load cached session: " + ex.Message);
+                return null;
+            }
         }
         /// <summary>
         /// Only forwards to LoadCachedSession and does no dispatching of its own.
